Turning a floating coordinate into an integer one always drops the fraction, so every point is pulled toward the origin: (2.7, -2.7) lands on (2, -2) although (3, -3) is nearer. Callers need to be able to ask for the nearest whole point, choosing the standard .NET midpoint rule, when converting a point, when replacing one axis, and when ordering or matching against a floating point. Converting, replacing or ordering with a value that no long can hold should raise an overflow error, while matching should simply say no. Existing calls must keep truncating exactly as today.

The constructor that takes a `FloatCoordinate` casts each axis straight to `long`. Such a cast throws the fraction away, and the comment beside it says so: (2.7, -2.7) becomes (2, -2). Nothing in that constructor lets a caller ask for anything else, so someone who wants the nearest whole point has to round both axes by hand before building the value.

Truncation is not a neutral loss of precision. It always moves a value toward zero, so points on opposite sides of an axis move toward each other. An outline that straddles the origin shrinks slightly, and one far from the origin shifts by up to almost a unit. The error per axis can approach 1, where rounding to nearest keeps it at one half or less, apart from the limits of double itself at large magnitudes.

That whole unit matters to code built on these points. `Edge` treats an edge as horizontal when `_delta.Y == 0`, and that delta is probably a difference of converted vertices. Two vertices at heights 0.0 and 0.9 both truncate to 0, so an edge between them would look flat. Rounded to nearest, they become 0 and 1 and the slope survives.

I do not want to change what the present constructor returns. Callers may have saved results or tuned offsets that rest on truncation, and a silent switch would move their points by a unit. So the rounding has to be something the caller asks for, through an overload that takes `MidpointRounding`. That type is already in `System`, needs no new import, and names the one decision that has to be made, namely which way a value exactly halfway goes. A boolean would only hide that choice.

Offering it on the constructor alone would leave a gap. `SetX` and `SetY` accept only a `long`, so a caller who has a double for one axis must cast it and gets truncation back. I give both an overload with a double and a rounding mode. Each converts only the axis it is given and passes the other through as the `long` it already is, so the untouched axis makes no trip through double and cannot lose digits.

Matching has the same gap. The existing equality with a floating point accepts only whole numbers, so (3.5, 4.0) matches nothing at all. That is a sensible strict meaning for `Equals`, and I leave it alone, but after rounding a point a caller also wants to ask whether a floating point is the one that lands here. A second `Equals` with a rounding mode answers that, and I mention it in the comment on the strict one so that the difference is easy to find. Ordering gets a matching overload, which converts the other point and then hands over to the integer comparison, so both sides are longs by the time they meet.

The awkward inputs are the ones that do not fit. An unchecked cast of NaN, an infinity or a huge double to `long` gives no meaningful number, and a new entry point should not pass that off as a coordinate. I check the range after rounding and throw `OverflowException` otherwise. The lower bound is inclusive, because minus two to the 63rd is exactly `long.MinValue`; the upper bound is exclusive, because two to the 63rd is one more than `long.MaxValue`. Comparing with `long.MaxValue` itself would be a trap, since it widens to that very double and would let it through. NaN fails both comparisons, so it needs no test of its own.

Equality should not throw for such a point. The question is whether it rounds to this coordinate, and for a point that no pair of longs can represent the honest answer is no. The rounding `Equals` therefore rounds both axes, checks that both fit, and returns false if either does not. Ordering is different: it must answer before, same or after, and none of those is right for NaN, so there the exception from the conversion stands. The comment on that overload says this.

Take (2.7, -2.7) as an example. The present constructor gives (2, -2), and still does when called with one argument. With `MidpointRounding.AwayFromZero` or `ToEven` the new one gives (3, -3). The mode shows only on exact halves: (2.5, -2.5) becomes (3, -3) with `AwayFromZero` and (2, -2) with `ToEven`.

For matching, take the point (4, 4) against (3.5, 4.0). The strict comparison says false, since 3.5 is not whole. With rounding, 3.5 goes to 4 under both of those modes, so the answer is true. The point (3, 4) is false either way, which shows that the new overload is not a tolerance: each floating point matches exactly one integer point, or none if it does not fit. I prefer that to a distance parameter, where one floating point could match several neighbours.

The range check and the conversion sit in two small private helpers next to the hash code, so the constructor and the two setters share one rule, and equality reuses the check without the exception. An undefined enum value is left to `Math.Round`, which already rejects it with an `ArgumentException`.

Tests should pin the one-argument constructor to (2, -2) for (2.7, -2.7), then the rounded results above for both modes. They should check that replacing X by rounding keeps a Y such as `long.MaxValue` intact. At the limits, minus two to the 63rd must convert to `long.MinValue`, while two to the 63rd, NaN and both infinities must throw from the constructor, the setters and the ordering, and give false from the rounding equality. Finally, ordering (4, 4) against (3.5, 4.0) with rounding should return zero, in agreement with the equality.

@@ -1,7 +1,8 @@
 /*
  * Immutable 2D point with long coordinates, ordered by X then Y, and comparable and equatable
  * against both integer and floating coordinates. SetX and SetY return new instances instead of
- * mutating.
+ * mutating. Floating values are truncated by default; the overloads taking a MidpointRounding go to
+ * the nearest whole coordinate instead.
  */
 using System;
 using Grasshopper.Extensions;
@@ -29,11 +30,33 @@
             Y = (long) floatCoordinate.Y;
         }
 
+        /// <summary>
+        /// Goes to the nearest whole point, so (2.7, -2.7) becomes (3, -3). The mode only decides
+        /// exact halves. Throws an OverflowException if a rounded axis does not fit in a long.
+        /// </summary>
+        public IntegerCoordinate(FloatCoordinate floatCoordinate, MidpointRounding rounding)
+        {
+            X = RoundToLong(floatCoordinate.X, rounding);
+            Y = RoundToLong(floatCoordinate.Y, rounding);
+        }
+
         public long X { get; }
         public long Y { get; }
 
         public IntegerCoordinate SetX(long x) => new IntegerCoordinate(x, Y);
         public IntegerCoordinate SetY(long y) => new IntegerCoordinate(X, y);
+
+        /// <summary>
+        /// Replaces X with the nearest whole value and keeps Y as it is. Throws an
+        /// OverflowException if the rounded value does not fit in a long.
+        /// </summary>
+        public IntegerCoordinate SetX(double x, MidpointRounding rounding) => new IntegerCoordinate(RoundToLong(x, rounding), Y);
+
+        /// <summary>
+        /// Replaces Y with the nearest whole value and keeps X as it is. Throws an
+        /// OverflowException if the rounded value does not fit in a long.
+        /// </summary>
+        public IntegerCoordinate SetY(double y, MidpointRounding rounding) => new IntegerCoordinate(X, RoundToLong(y, rounding));
 
         public static bool operator ==(IntegerCoordinate a, IntegerCoordinate b) => a.X == b.X && a.Y == b.Y;
         public static bool operator !=(IntegerCoordinate a, IntegerCoordinate b) => a.X != b.X || a.Y != b.Y;
@@ -64,6 +87,13 @@
             return comp;
         }
 
+        /// <summary>
+        /// Orders against the whole point that the other one rounds to, comparing longs on both
+        /// sides. Throws an OverflowException if that point does not fit, as NaN has no place in
+        /// the order.
+        /// </summary>
+        public int CompareTo(FloatCoordinate other, MidpointRounding rounding) => CompareTo(new IntegerCoordinate(other, rounding));
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -77,7 +107,8 @@
 
         /// <summary>
         /// Matches only when both float coordinates are whole numbers equal to this point: (3.0,
-        /// 4.0) equals (3, 4), but (3.5, 4.0) fails the Floor test.
+        /// 4.0) equals (3, 4), but (3.5, 4.0) fails the Floor test. The overload taking a
+        /// MidpointRounding accepts fractions.
         /// </summary>
         public bool Equals(FloatCoordinate other)
         {
@@ -95,11 +126,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Matches when the other point rounds to this one, so (3.5, 4.0) equals (4, 4). A point
+        /// that does not fit in longs matches nothing.
+        /// </summary>
+        public bool Equals(FloatCoordinate other, MidpointRounding rounding)
+        {
+            double rX = Math.Round(other.X, rounding);
+            double rY = Math.Round(other.Y, rounding);
+
+            if (!FitsLong(rX) || !FitsLong(rY)) return false;
+
+            return X == (long) rX && Y == (long) rY;
+        }
+
         public override int GetHashCode()
         {
             // Y's hash is scaled before the XOR so the two coordinates do not enter the hash
             // symmetrically.
             return X.GetHashCode() ^ Maths.NthPrime(835) * Y.GetHashCode();
         }
+
+        private static long RoundToLong(double value, MidpointRounding rounding)
+        {
+            double rounded = Math.Round(value, rounding);
+
+            if (!FitsLong(rounded))
+                throw new OverflowException("The coordinate " + value + " does not fit in a long.");
+
+            return (long) rounded;
+        }
+
+        private static bool FitsLong(double value)
+        {
+            // 2^63 is one more than long.MaxValue, which has no exact double. NaN fails both tests.
+            const double limit = 9223372036854775808.0;
+
+            return value >= -limit && value < limit;
+        }
     }
 }
